The range type used for the screenshot editor's drawn items only stores four numbers. The "empty" state is encoded as max/min sentinels, so callers cannot simply ask whether a range is empty, how wide or tall it is, whether a point falls inside it, or grow it to cover another rectangle. Each caller has to do that arithmetic by hand, and a naive width of an empty range comes out as negative infinity. The range should answer these questions itself and be able to widen to include a rectangle or another range, whichever order the corners come in. It should also be possible to register a name with an empty range that grows later.

Today `Limit` holds Left, Top, Right and Bottom, and nothing else. Its parameterless constructor deliberately sets Left and Top to `double.MaxValue` and Right and Bottom to `double.MinValue`, so that any later widening replaces them. The doc comment says so: an empty range that any `ResetLimit` stretches open. That sentinel convention is fine for storage, but the type has no way to expose it. A caller holding a `Limit` cannot tell whether it has ever been widened without comparing the sentinels itself.

This shows up in how the program uses the type. The draw area builds `new Limit()` and then compares moved coordinates against `Limit.Left`, `Limit.Right`, `Limit.Top` and `Limit.Bottom` directly. It also computes expressions such as `Width - Limit.Right` and `Limit.Top - AppUI.Self.MaskTopHeight`. The main window rebuilds a limit from the parts of an old one. All of that is raw field arithmetic, repeated at each use. The obvious derived quantities are missing: emptiness, width, height, point containment and union. Each of them depends on the sentinel convention, so the type that owns that convention is the right place for them.

There is a concrete trap too. On a fresh `new Limit()`, `Right - Left` is `double.MinValue - double.MaxValue`. That is about -3.6e308, which is beyond the double range, so it yields negative infinity. Any caller that measures an unwidened range gets an infinite negative size rather than zero.

I want the type to answer for itself. I will add `IsEmpty`, which is true when Right is less than Left or Bottom is less than Top. That holds for the sentinel state and for any inverted range. I will add `Width` and `Height`, which return zero when the range is empty and the plain difference otherwise. I will add `Contains(x, y)`, an inclusive test that is always false for an empty range. Finally, `Include` comes in two forms: four coordinates, or another `Limit`.

For `Include(left, top, right, bottom)` I take the pairwise minimum and maximum of the incoming coordinates before merging them with the current ones. A rectangle dragged from bottom-right to top-left then still widens the range correctly instead of making it inverted. Because the sentinels are the extreme doubles, `Math.Min` and `Math.Max` against them just pick the incoming values. A fresh range therefore becomes exactly the first rectangle it includes, which is the behaviour the doc comment already promises. `Include(Limit other)` returns early when the other range is empty. Otherwise its sentinels would be merged in and would blow the range out to the whole double line.

I considered exposing a static union that returns a new `Limit` instead of mutating. The existing code treats `Limit` as a mutable bag: the draw area assigns `Limit.Left` and `Limit.Bottom` in place. So an in-place `Include` fits how the type is already used. It also keeps any `NameAndLimit` that shares the instance in sync. Using `Math` needs `using System;`, because the file currently has no using directives, so that import goes at the top. I also update the class comment so it mentions `Include` alongside `ResetLimit` as something that stretches an empty range.

For the registry entry, `NameAndLimit` only has a constructor that takes both a name and a limit. I add a one-argument constructor that chains to it with `new Limit()`. An element can then be registered before its extent is known and grown with `Include` afterwards. The two-argument constructor stays as it is, so the existing `RegisterFirst(this, new Limit(...))` style of call still works unchanged.

Nothing existing changes meaning. The properties, the two constructors and their sentinel values are untouched. `Width` and `Height` are new names on `Limit`, and `Limit` is not a control. The draw area's own `Width` is probably its control width, which is a separate member and is not affected. The new members only read or widen the four fields.

Worked examples. Take a fresh `new Limit()` and call `Include(30, 40, 10, 20)`. With the new lines it becomes Left 10, Top 20, Right 30, Bottom 40, with `Width` 20, `Height` 20 and `IsEmpty` false. Today the same fresh range has no such method, and its raw `Right - Left` is negative infinity. With the new lines it reports `Width` 0 and `IsEmpty` true. For `new Limit(0, 0, 100, 50)`, `Contains(100, 50)` is true because the bounds are inclusive, and `Contains(101, 10)` is false. Calling `Include(new Limit())` on it leaves all four values as they were.

A test should pin down several things. A fresh range is empty, with zero width and height, and contains no point, not even the origin. A single include of a reversed rectangle produces the normalised bounds. Including an empty range is a no-op. Including a second rectangle takes the outer hull, for example (0,0,10,10) then (5,-5,20,8) gives (0,-5,20,10). `Contains` is inclusive on all four edges. `new NameAndLimit("x").Limit` should be non-null and empty.

@@ -1,3 +1,5 @@
+using System;
+
 namespace taldevo.ui.prtsc
 {
     /// <summary>
@@ -100,7 +102,7 @@
     }
 
     /// <summary>
-    /// 范围（左上右下）；无参构造为空范围，任何 ResetLimit 都会把它撑开
+    /// 范围（左上右下）；无参构造为空范围，任何 ResetLimit 或 Include 都会把它撑开
     /// </summary>
     public class Limit
     {
@@ -109,6 +111,30 @@
         public double Right { get; set; }
         public double Bottom { get; set; }
 
+        /// <summary>
+        /// 是否为空范围（右小于左或下小于上）
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Right < Left || Bottom < Top; }
+        }
+
+        /// <summary>
+        /// 宽度；空范围为 0
+        /// </summary>
+        public double Width
+        {
+            get { return IsEmpty ? 0 : Right - Left; }
+        }
+
+        /// <summary>
+        /// 高度；空范围为 0
+        /// </summary>
+        public double Height
+        {
+            get { return IsEmpty ? 0 : Bottom - Top; }
+        }
+
         public Limit() : this(double.MaxValue, double.MaxValue, double.MinValue, double.MinValue)
         {
         }
@@ -120,6 +146,36 @@
             Right = right;
             Bottom = bottom;
         }
+
+        /// <summary>
+        /// 把范围撑开到包含给定矩形；左右、上下顺序颠倒时按实际大小处理
+        /// </summary>
+        public void Include(double left, double top, double right, double bottom)
+        {
+            Left = Math.Min(Left, Math.Min(left, right));
+            Top = Math.Min(Top, Math.Min(top, bottom));
+            Right = Math.Max(Right, Math.Max(left, right));
+            Bottom = Math.Max(Bottom, Math.Max(top, bottom));
+        }
+
+        /// <summary>
+        /// 把范围撑开到包含另一个范围；另一个为空时不变
+        /// </summary>
+        public void Include(Limit other)
+        {
+            if (other.IsEmpty) {
+                return;
+            }
+            Include(other.Left, other.Top, other.Right, other.Bottom);
+        }
+
+        /// <summary>
+        /// 点是否落在范围内（含边界）；空范围不含任何点
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return !IsEmpty && x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
     }
 
     /// <summary>
@@ -130,6 +186,13 @@
         public string Name { get; }
         public Limit Limit { get; set; }
 
+        /// <summary>
+        /// 以空范围注册，之后用 Include 撑开
+        /// </summary>
+        public NameAndLimit(string name) : this(name, new Limit())
+        {
+        }
+
         public NameAndLimit(string name, Limit limit)
         {
             Name = name;
